The tests for the apportionment history service check the creation time only after the add call has returned, and only against a server clock that never moves. A service that saved the entry first and dated it afterwards, or that read the clock once and reused the value, would still pass. Nothing covers a failing clock, or a lookup that reads the clock although it should only return stored history. History is only useful if its dates can be trusted, so these cases should make the tests fail. Existing checks must stay in force.

The add test calls the service, then asserts that `historico.CreatedAt` equals `DataDoServidor`, then verifies that the repository received that same instance once. Both checks look at the state after the call has finished. Because the entity is a mutable reference, the assertion says what the date is at the end, not what it was when the repository was handed the entry. The order of the two steps is the part that matters for what gets stored, and it is left open.

Take a service that calls the repository first and sets the date on the next line. Under the present lines, `CreatedAt` reads 2026-10-06 09:15 by the time the assertion runs, the verify finds one call with the right instance, and the test is green, although the repository was given an undated entry. If I record the date inside the mocked repository call, the same service leaves an unset date in `gravadoEm`, which is not 09:15, and the test goes red. A service that stamps first gives 09:15 in both places and passes.

The second gap comes from the fixture. `Setup` prepares the clock before it constructs `_sut`, and always with the same value. A service that reads the clock in its constructor and keeps the result therefore can't be told apart from one that reads it on every add. To separate them I need a second moment, so I add `DataDoServidorPosterior` at 10:40 on the same day. One entry is added at 09:15, the clock moves, and another is added. With a remembered time the second entry would read 09:15 instead of 10:40 and fail. Re-reading the clock on each add gives 09:15 and 10:40.

To record the date at save time I use a Moq callback on the repository's `Add`, without parameters, reading `historico.CreatedAt` through the closure. The alternative is a predicate matcher in the verify call, but Moq evaluates that afterwards against the same mutated object, so it would have the very blindness I want to remove. A strict mock sequence would pin call order, yet it would say nothing about whether the date had reached the entity. The local is a nullable `DateTime`, so a save that never happens shows up as null and not as some plausible date.

For the moving clock I prefer setting up `GetServerDate` again between the two adds over a sequence of return values. A sequence would tie the test to exactly one clock read per add, which is an implementation detail I have no reason to fix. The later setup simply wins, however often the service asks. It does make the comment in `Setup` untrue, since it promises that every call in a test returns the fixed value, so I reword it to describe a default that a test may override.

A clock that throws is the remaining case for adding. An entry without a trustworthy date should not be stored, so I expect the exception to reach the caller and the repository never to be called. This rests on the service not catching the failure, which is probably so but has to be confirmed by running the test. I use `InvalidOperationException` because it is an ordinary framework type and the test only cares that the failure gets through.

The lookup test already insists on the repository's own list through `SameAs`. That check compares references, so a service that re-dated the entries inside that list and returned it would still satisfy it. Verifying that `GetServerDate` is never called during the lookup closes the route by which the current server time could leak into old entries. It also fails if the constructor reads the clock, which agrees with the rule that each add asks for its own time.

I keep the original assertion and the single-save verification in the add test, and only put the save-time check next to them. The final state of the entity still matters to a caller who goes on using it, so the two date checks aren't redundant. Only the tests change here; if one of the new cases turns out red, that points to a real question about the service and not a reason to soften the case.

@@ -22,6 +22,11 @@
     /// </summary>
     private static readonly DateTime DataDoServidor = new DateTime(2026, 10, 6, 9, 15, 0);
 
+    /// <summary>
+    /// Later server time, for tests in which the clock moves between two calls.
+    /// </summary>
+    private static readonly DateTime DataDoServidorPosterior = new DateTime(2026, 10, 6, 10, 40, 0);
+
     private Mock<IServerDate> _serverDateMock;
     private Mock<MeasurementApportionmentHistRepository> _repositoryMock;
     private MeasurementApportionmentHistService _sut;
@@ -31,7 +36,7 @@
     {
         _serverDateMock = new Mock<IServerDate>();
         _repositoryMock = new Mock<MeasurementApportionmentHistRepository>();
-        // Every GetServerDate call in a test returns the fixed value above.
+        // GetServerDate returns the fixed value DataDoServidor unless a test sets it up again.
         _serverDateMock.Setup(s => s.GetServerDate()).Returns(DataDoServidor);
         _sut = new MeasurementApportionmentHistService(_serverDateMock.Object, _repositoryMock.Object);
     }
@@ -50,6 +55,8 @@
         // SameAs checks reference identity, so the service must return the repository's list
         // itself, not a copy or a filtered result.
         Assert.That(result, Is.SameAs(esperado));
+        // Reading history must not date anything, so the clock is never consulted.
+        _serverDateMock.Verify(s => s.GetServerDate(), Times.Never);
     }
 
     [Test]
@@ -61,12 +68,46 @@
             Hist = "Pedido gerado."
         };
 
+        // Records CreatedAt as it stands at the moment the repository receives the entry.
+        DateTime? gravadoEm = null;
+        _repositoryMock.Setup(r => r.Add(historico)).Callback(() => gravadoEm = historico.CreatedAt);
+
         _sut.Add(historico);
 
         // The test never sets CreatedAt, so this value can only come from the mocked server clock.
         Assert.That(historico.CreatedAt, Is.EqualTo(DataDoServidor));
+        // Stamping the entry only after the save would fail here.
+        Assert.That(gravadoEm, Is.EqualTo(DataDoServidor));
         // Exactly one repository Add with this same instance is expected; a second save or a
         // cloned entity would fail.
         _repositoryMock.Verify(r => r.Add(historico), Times.Once);
     }
+
+    [Test]
+    public void Add_DeveUsarDataDeCadaGravacao_QuandoRelogioDoServidorAvancar()
+    {
+        var primeiro = new MeasurementApportionmentHistEntity { MeasurementApportionmentId = 5, Hist = "Pedido gerado." };
+        var segundo = new MeasurementApportionmentHistEntity { MeasurementApportionmentId = 5, Hist = "Pedido alterado." };
+
+        _sut.Add(primeiro);
+        // The clock moves after the first save, so a time kept from the constructor or from the
+        // first call would fail below.
+        _serverDateMock.Setup(s => s.GetServerDate()).Returns(DataDoServidorPosterior);
+        _sut.Add(segundo);
+
+        Assert.That(primeiro.CreatedAt, Is.EqualTo(DataDoServidor));
+        Assert.That(segundo.CreatedAt, Is.EqualTo(DataDoServidorPosterior));
+    }
+
+    [Test]
+    public void Add_NaoDeveGravarHistorico_QuandoDataDoServidorFalhar()
+    {
+        var historico = new MeasurementApportionmentHistEntity { MeasurementApportionmentId = 5, Hist = "Pedido gerado." };
+        _serverDateMock.Setup(s => s.GetServerDate()).Throws(new InvalidOperationException());
+
+        Assert.Throws<InvalidOperationException>(() => _sut.Add(historico));
+
+        // Without a server time there is no valid creation date, so nothing may be saved.
+        _repositoryMock.Verify(r => r.Add(historico), Times.Never);
+    }
 }
